In tower help, the attribute jump buttons above the guild member list always scroll to the first member of that attribute. Pressing the same button again does nothing new. In a long tower list, the only way to reach the second or third red, green or blue member is to scroll by hand, which defeats the point of the buttons. Repeated presses of one attribute button should step through every member of that attribute in list order and wrap back to the first after the last. Reopening the list or loading new data should start again from the first member.

Today each attribute jump button does only one thing. The guild branch of SetData fills atrIndex, one int per ATR_TYPE. That slot holds the display index of the first non-empty guild member with the matching CharController.ATTRIBUTE, or -1 when there is none. ClickAtrButton reads the button's id and calls scrollCtrl.SetPositionIndex with that single stored index when it is not negative. Because only the first match is ever recorded, every press of a given button lands on the same row.

The cause is the storage itself. The `if(atrIndex[...] < 0)` guard in each switch case throws away every match after the first, so there is nothing further to jump to. Take guild members whose attributes are GREEN, RED, GREEN, BLUE, GREEN. The present lines give G=0, R=1, B=3. Pressing the green button three times scrolls to row 0, row 0 and row 0. Rows 2 and 4 are only reachable by dragging.

I want each attribute to keep all of its matching display indices in display order, plus a small cursor per attribute that says which of them the next press scrolls to. With the same example, G becomes [0,2,4], R becomes [1] and B becomes [3]. Three presses of green then scroll to 0, 2 and 4, and a fourth wraps back to 0. Pressing red twice scrolls to 1 both times, because a single-entry list wraps onto itself.

For storage I turn atrIndex into an array of List<int>, one list per ATR_TYPE, and add a parallel int array atrJumpPos for the cursors. I keep the field name atrIndex because the ATR_TYPE enum's comment already describes its values as indices into atrIndex, and that stays true. The field is private, so no other file depends on its type. An empty list replaces the old -1 as the "no member found" marker. ClickAtrButton then tests Count instead of a negative value, and the button still leaves the list where it is when there is no match, as today.

I considered a different route: searching guildMemberList from the current scroll position for the next member of the attribute on each press. That would need a current-index query on FitsScrollView. The file never makes such a call, so I would be guessing at an API. It would also repeat the attribute switch in the click handler. Recording the indices while SetData already walks the rows and switches on charData.attribute costs nothing extra and keeps the logic in one place.

Inside SetData the recording stays where it is. It sits in the non-empty branch of the guild loop, so empty slots (isEmpty) are still never jump targets. Each case now appends i to its list instead of writing it once under a guard. The comment above the switch currently describes first-match-only recording with a G=0, R=1, B=-1 example. That becomes false, so I rewrite it to describe the lists, with the GREEN, RED, GREEN example giving G=[0,2], R=[1] and B empty.

The reset at the top of the guild branch currently writes -1 into every slot. It becomes a Clear on each list, so jumps still never target rows from an earlier call, which its comment promises. The cursors also have to go back to zero there: a cursor left at 2 from a previous, longer list would otherwise skip the new first member. I reset them at the same point.

Initialize currently allocates an int array sized by Enum.GetNames(typeof(ATR_TYPE)).Length and fills it with -1. It will allocate the array of lists with one empty list per slot, and a zeroed cursor array of the same length. The button wiring loop below uses atrIndex.Length and is unaffected. Its comment about ClickAtrButton indexing atrIndex by the button id also stays accurate.

For ClickAtrButton I read the cursor and wrap it to zero when it is at or past the list's Count. That also protects against a cursor that somehow outlived a shorter list. I scroll to the indexed row and then advance the cursor. I also want switching attributes to feel predictable: after pressing green twice, then red, then green again, the user most likely expects to land on the first green member, not the third. So a successful jump resets every cursor and then stores pos + 1 for the pressed attribute. To avoid writing the zeroing loop in three places, I add a small private helper, ResetAtrJumpPos, used by the click handler, SetData and SetActive.

SetActive is the remaining place. When the list becomes active, it scrolls to the pending start row (or row 0) and consumes startCurrentIndex. After that the user is looking at a freshly positioned list, so the jump cursors should start over as well. I reset them right after startCurrentIndex is set back to -1, inside the isActive branch only, so deactivation does not touch them. SetActive and SetData both already require Initialize to have run, because they use scrollCtrl, so atrJumpPos is always allocated when the helper runs.

Some things deliberately stay as they are. The friend and guest branches of SetData do not touch atrIndex today. The lists are only rebuilt in the guild branch, just as the ints were, and SetActive still shows the jump buttons only for the TOWER category. The first press of any attribute button scrolls to exactly the row it scrolls to now, because the first entry of each list is the old first-match index. Callers of SetData, such as the phase manager passing a guild list with NONE or EVENT sorting, pass the same arguments and get the same rows. Since atrIndex records display indices after sorting, the cycle follows the on-screen order under EVENT sorting too.

A test should cover the cycle and wrap-around with the GREEN, RED, GREEN, BLUE, GREEN example, with presses giving 0, 2, 4, 0 for green. It should check that green twice, then red, then green scrolls to 0, 2, 1, 0. It should check that a new SetData with a shorter guild list starts green at its first member again, and that an attribute with no members leaves the list unmoved. It should also check that an empty slot between two red members is skipped, and that SetActive(true) restarts the cycle.

@@ -93,10 +93,15 @@
     private int startCurrentIndex;
 
     /// <summary>
-    /// Per ATR_TYPE, the display index of the first guild member with that attribute, or -1 when
-    /// none was found; filled by the guild branch of SetData.
-    /// </summary>
-    private int[] atrIndex;
+    /// Per ATR_TYPE, the display indices of all guild members with that attribute, in display
+    /// order; an empty list means none was found. Filled by the guild branch of SetData.
+    /// </summary>
+    private List<int>[] atrIndex;
+    /// <summary>
+    /// Per ATR_TYPE, the position in atrIndex of the member the next jump scrolls to; reset to 0 by
+    /// SetData, by SetActive(true) and when another attribute button jumps.
+    /// </summary>
+    private int[] atrJumpPos;
     /// <summary>
     /// Parent of the attribute jump buttons; SetActive shows it only for the TOWER category.
     /// </summary>
@@ -171,11 +176,14 @@
         startCurrentIndex = -1;
         sortType = SORT_TYPE.NONE;
 
-        // One slot per ATR_TYPE name (three), each reset to -1, meaning no member found yet.
-        atrIndex= new int[Enum.GetNames(typeof(ATR_TYPE)).Length];
+        // One slot per ATR_TYPE name (three), each starting with an empty list, meaning no member
+        // found yet, and a jump cursor at the first member.
+        int atrCount = Enum.GetNames(typeof(ATR_TYPE)).Length;
+        atrIndex = new List<int>[atrCount];
+        atrJumpPos = new int[atrCount];
         for (int i = 0; i < atrIndex.Length; i++)
         {
-            atrIndex[i] = -1;
+            atrIndex[i] = new List<int>();
         }
 
         atrButton = ProjectUtil.findObj(this.transform, "absolute_jump").gameObject;
@@ -322,18 +330,45 @@
         SoundManager.Play( "srb_se_click" );
     }
 
+    /// <summary>
+    /// Scrolls to the next guild member with the pressed attribute. Repeated presses step through
+    /// all members of that attribute in display order and wrap back to the first.
+    /// </summary>
     public void ClickAtrButton(GameObject obj)
     {
         int id = obj.GetComponent<BsGUIButtonCommonParam>().id;
 
-        // A negative entry means the last SetData found no guild member of that attribute, so the
+        // An empty list means the last SetData found no guild member of that attribute, so the
         // list does not move.
-        if (atrIndex[id] >= 0)
-        {
-            scrollCtrl.SetPositionIndex(atrIndex[id]);
+        List<int> indices = atrIndex[id];
+        if (indices.Count > 0)
+        {
+            // The cursor wraps to the first member once the last one has been shown.
+            // Example: indices 0,2,4 give jumps to rows 0, 2, 4, then 0 again.
+            int pos = atrJumpPos[id];
+            if (pos >= indices.Count)
+            {
+                pos = 0;
+            }
+            scrollCtrl.SetPositionIndex(indices[pos]);
+
+            // Other attributes start again from their first member, so only this cursor moves on.
+            ResetAtrJumpPos();
+            atrJumpPos[id] = pos + 1;
         }
 
         SoundManager.Play("srb_se_click");
+    }
+
+    /// <summary>
+    /// Moves every attribute jump back to the first member of its attribute.
+    /// </summary>
+    private void ResetAtrJumpPos()
+    {
+        for (int i = 0; i < atrJumpPos.Length; i++)
+        {
+            atrJumpPos[i] = 0;
+        }
     }
 
     /*
@@ -410,6 +445,8 @@
             scrollCtrl.SetPositionIndex(index);
             // Consumed, so later activations start at the top unless a new index is set.
             startCurrentIndex = -1;
+            // Attribute jumps start again from the first member of each attribute after reopening.
+            ResetAtrJumpPos();
 
             //ゲスト救助チュートリアル＋ゲスト救助クエストならゲストチュートリアルウィンドウを開く
             if (DataManager.GetUserData().TutorialNo > UserData.TutorialData.TD_3rdBattle &&
@@ -782,8 +819,10 @@
             // atrIndex is rebuilt for this list, so jumps never target rows from an earlier call.
             for (int i = 0; i < atrIndex.Length; i++)
             {
-                atrIndex[i] = -1;
-            }
+                atrIndex[i].Clear();
+            }
+            // The jump cursors pointed into the old lists, so they start again from the first member.
+            ResetAtrJumpPos();
 
             GuildTowerConfig towerConfig = DataManager.getGuildBasicManager().getGuildTowerConfig();
 
@@ -823,28 +862,19 @@
                         // キャラデータ取得
                         CharData charData = guildMemberList[i].charData;
 
-                        // Only the first member of each attribute is recorded, so a jump scrolls
-                        // to the top-most match. Example: attributes GREEN, RED, GREEN give G=0,
-                        // R=1, B=-1.
+                        // Every member is recorded in display order, so the first jump scrolls to
+                        // the top-most match and later presses step down the list. Example:
+                        // attributes GREEN, RED, GREEN give G=[0,2], R=[1], B empty.
                         switch (charData.attribute)
                         {
                         case CharController.ATTRIBUTE.RED:
-                            if(atrIndex[(int)ATR_TYPE.R] < 0)
-                            {
-                                atrIndex[(int)ATR_TYPE.R] = i;
-                            }
+                            atrIndex[(int)ATR_TYPE.R].Add(i);
                             break;
                         case CharController.ATTRIBUTE.GREEN:
-                            if(atrIndex[(int)ATR_TYPE.G] < 0)
-                            {
-                                atrIndex[(int)ATR_TYPE.G] = i;
-                            }
+                            atrIndex[(int)ATR_TYPE.G].Add(i);
                             break;
                         case CharController.ATTRIBUTE.BLUE:
-                            if(atrIndex[(int)ATR_TYPE.B] < 0)
-                            {
-                                atrIndex[(int)ATR_TYPE.B] = i;
-                            }
+                            atrIndex[(int)ATR_TYPE.B].Add(i);
                             break;
                         }
 
